A sold line can be stored with figures that contradict each other, and nothing says so. We want a warning in the standard .NET trace output, under the class's own name, when a line is saved without a Comprobante, with a zero Importe despite a quantity and a price, with only half of a catalogue key pair, with an IVA or IEPS amount but no rate, or with a retention or ISH unit total whose flags are off. Each warning should identify the line and give the values. Saving must go on exactly as today, with nothing corrected or refused.

The class describes itself as a record that relies entirely on whoever fills it. The header says the caller must set every derived amount and keep them consistent, and the comments beside the fields repeat that for catalogue keys, Importe, taxes and retentions. The contract is clear enough, but nothing watches whether it is kept. A line that breaks it goes into storage as quietly as a good one.

That silence costs the most later. Someone reading a stored line with an IVA amount and a zero TasaIva can see that it is wrong, but not when it became so. The useful moment is the save, when the line still belongs to the operation that filled it. So I want the class to speak up there, and to do no more than that.

The setters are the wrong place. They run one at a time, so a line under construction is inconsistent between almost any two assignments: the moment IdClaveUnidadSat is set and ClaveUnidadcSat is not, the pair is half filled. Checking there would flood the output with states that are perfectly normal. Overriding OnSaving, which XPO calls on the object as it is about to be saved, lets me look at the line once the caller has finished with it.

Refusing the save is the obvious alternative, and I reject it. These lines are sales, probably taken at a till with no connection, and losing one over a doubtful tax figure is worse than storing it with a warning. Correcting the figures is no better, because the class cannot know which half of a contradiction is the mistaken one. The override therefore calls the base first, reads properties, writes trace warnings and assigns nothing.

For output I use a TraceSource from System.Diagnostics named after the class, with its default level at Warning. It needs no new library, and the application configuration can redirect it, raise it or silence it. The field is private and static, so XPO does not map it to a column. I avoid adding any public property for the same reason: on a persistent class, a public read-write property would become part of the stored schema.

The checks have to be ones the class can make without guessing at business rules. The tempting one is to compare Importe with TotalProductos times PrecioUnitario, but the class fixes no rounding and no order for discounts. The offline sales form rounds some totals to two decimals and, at another point, rounds IVA to six, so an exact comparison would probably raise warnings on good lines. I settle for the unmistakable case: a quantity and a price that are both non-zero beside an Importe of zero.

With TotalProductos 2, PrecioUnitario 10 and Importe left at 0, the line today is stored without a word. Under the new code it is stored with the same values, and the trace carries a warning that Importe is 0 with TotalProductos 2 and PrecioUnitario 10. If Importe is 20 and the price then moves to 12, the new code still says nothing, since Importe is not zero. That is a known limit, and I prefer it to a check that cries wolf.

The catalogue keys have a symmetrical rule. Each pair is a numeric id and a text, and the comment already says both must be set together, so I compare whether the id is non-zero with whether the text is non-empty. An id of 5 with a null ClaveProdServSat is reported, and so is a text with an id of 0. Both empty is accepted, because a line with no key at all is incomplete rather than contradictory. Whether an id and its text name the same catalogue entry cannot be decided from the line alone.

For IVA and IEPS I report an amount or a per-unit total that is not zero while the rate is zero. With IVA 1.60, TotalIvaUnitario 0.80 and TasaIva 0, one warning names all three figures. The reverse, a rate with zero amounts, stays silent because a free item can legitimately produce it. Negative rates are left alone too: the comment says they are stored as given, and I have no ground for calling them wrong.

Retentions and ISH carry flags, and the comments warn that clearing a flag leaves the amounts behind. That leftover is what I report, but only for the unit total. A rate such as TasaIvaRet may well be carried along as a setting of the product even when the retention does not apply, so warning on it could be mere noise. ISH has two flags whose precise division the class does not define, so its total is reported only when AplicaIsh and IsIsh are both false.

A warning is useless if nobody can tell which line it is about. IdProductoVendido is generated on the first save, so for a new line it is still 0 inside OnSaving. I therefore print it together with IdProducto and Codigo, which the caller sets. Details are formatted with the invariant culture so decimals look the same on every machine. Codigo and the key texts are passed as arguments and never used as format strings, so a brace inside one cannot break the formatting.

Two cases need care around the save itself. A line being deleted can also pass through the saving step, and its figures no longer matter, so IsDeleted skips it. With a nested unit of work, the same line may be saved at more than one level and warn each time; I accept the repetition rather than keep state on the entity to suppress it. When the source is switched off, the Switch test avoids all the comparisons and formatting. Tracing also depends on the TRACE constant, which the project probably defines as usual, but that should be confirmed.

One risk remains: a TraceSource does not swallow what its listeners throw, so a custom listener that fails could interrupt a save. I leave that to whoever configures such a listener, since catching everything here would hide a broken setup. I also expect that existing flows may trigger some warnings at first, for instance if the code that copies lines into the local store fills only one key of a pair. That is the information we are after, and it should be checked rather than filtered.

A test should attach a listener to the source, save lines through a unit of work on an in-memory store, and read the line back. A consistent line must produce no warning, and each contradiction taken alone must produce exactly one, naming the values involved. The reloaded figures must equal those assigned in every case, because leaving the data untouched is the promise that matters most. A line with RetieneIva false, TasaIvaRet 0.10 and TotalIvaRetUnitario 0 belongs among the silent cases, and so does a contradictory line that is deleted.

@@ -4,9 +4,12 @@
  * keys, quantity, prices, discounts and, for each tax, a flag, a rate and a unit total. Every
  * property only stores what it is given through SetPropertyValue, which flags the change to the
  * owning UnitOfWork. No setter validates, rounds or recalculates another field, so whoever fills a
- * line must set every derived amount and keep them consistent.
+ * line must set every derived amount and keep them consistent. When a line is saved, contradictions
+ * that can be seen within it are written as trace warnings; nothing is corrected or refused.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using DevExpress.Xpo;
 
@@ -19,6 +22,13 @@
     public class ProductovendidoLiteXpo : XPBaseObject
     {
         /// <summary>
+        /// Receives the warnings about contradictory lines. The application configuration can
+        /// redirect or silence it by this name. It is static, so XPO does not map it to a column.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("ProductovendidoLiteXpo", SourceLevels.Warning);
+
+        /// <summary>
         /// Backing fields are written only through SetPropertyValue. Assigning one directly would
         /// skip the change notification, and the unit of work would not save the new value.
         /// </summary>
@@ -38,7 +48,8 @@
         /// <summary>
         /// Each catalogue key is held twice, as a numeric id and as a text key: IdClaveUnidadSat
         /// with ClaveUnidadcSat, and IdClaveProdServSat with ClaveProdServSat. Changing one never
-        /// updates its partner, so both must be set together.
+        /// updates its partner, so both must be set together. Saving a line with only one half of
+        /// a pair set traces a warning.
         /// </summary>
         private long _idClaveUnidadSat;
         private string _claveUnidadcSat;
@@ -64,7 +75,8 @@
         /// <summary>
         /// Importe and Utilidad are stored, not computed. With TotalProductos 2 and PrecioUnitario
         /// 10, Importe holds whatever the caller set, and changing PrecioUnitario to 12 afterwards
-        /// leaves it unchanged.
+        /// leaves it unchanged. Only a zero Importe beside a quantity and a price is traced on
+        /// saving.
         /// </summary>
         private decimal _importe;
         private decimal _utilidad;
@@ -86,7 +98,7 @@
         /// IVA, TasaIva and TotalIvaUnitario form one group of amount, rate and per-unit total, and
         /// TasaIEPS, IEPS and TotalIepsUnitario form another. No setter derives one member of a
         /// group from the others, and no range is checked, so a zero or negative rate is stored as
-        /// given.
+        /// given. Saving an amount whose rate is zero traces a warning.
         /// </summary>
         private decimal _iVA;
         private decimal _tasaIva;
@@ -97,7 +109,7 @@
         /// <summary>
         /// Each retention is a flag plus stored figures. RetieneIva comes with TasaIvaRet and
         /// TotalIvaRetUnitario, while RetieneIsr has only TotalIsrRetUnitario. Clearing a flag does
-        /// not reset its amounts.
+        /// not reset its amounts; a unit total left behind that way is traced on saving.
         /// </summary>
         private bool _retieneIva;
         private decimal _tasaIvaRet;
@@ -106,7 +118,8 @@
         private decimal _totalIsrRetUnitario;
         /// <summary>
         /// AplicaIsh and IsIsh are two separate flags beside TasaIsh and TotalIshUnitario. Setting
-        /// either flag leaves the rate and total as they were.
+        /// either flag leaves the rate and total as they were. Saving a total with both flags off
+        /// traces a warning.
         /// </summary>
         private bool _aplicaIsh;
         private bool _isIsh;
@@ -630,5 +643,100 @@
         public ProductovendidoLiteXpo(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Runs when the line is about to be saved. It only traces what looks wrong: the line is
+        /// stored with the values it holds, and a line being deleted is skipped.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                TraceSaleFigures();
+                TraceCatalogueKeys();
+                TraceTaxes();
+                TraceFlaggedTotals();
+            }
+        }
+
+        /// <summary>
+        /// Importe is not compared with quantity times price, because this class does not fix how
+        /// callers round or discount it.
+        /// </summary>
+        private void TraceSaleFigures()
+        {
+            if (Comprobante == null)
+            {
+                TraceMismatch("it has no Comprobante");
+            }
+            if (Importe == 0m && TotalProductos != 0m && PrecioUnitario != 0m)
+            {
+                TraceMismatch("Importe is 0 with TotalProductos {0} and PrecioUnitario {1}",
+                    TotalProductos, PrecioUnitario);
+            }
+        }
+
+        private void TraceCatalogueKeys()
+        {
+            TraceHalfPair("IdClaveUnidadSat", IdClaveUnidadSat, "ClaveUnidadcSat", ClaveUnidadcSat);
+            TraceHalfPair("IdClaveProdServSat", IdClaveProdServSat, "ClaveProdServSat", ClaveProdServSat);
+        }
+
+        private void TraceHalfPair(string idName, long id, string keyName, string key)
+        {
+            bool hasId = id != 0;
+            bool hasKey = !string.IsNullOrEmpty(key);
+            if (hasId != hasKey)
+            {
+                TraceMismatch("{0} is {1} but {2} is '{3}'", idName, id, keyName, key);
+            }
+        }
+
+        private void TraceTaxes()
+        {
+            TraceAmountWithoutRate("TasaIva", TasaIva, "IVA", IVA, "TotalIvaUnitario", TotalIvaUnitario);
+            TraceAmountWithoutRate("TasaIEPS", TasaIEPS, "IEPS", IEPS, "TotalIepsUnitario", TotalIepsUnitario);
+        }
+
+        private void TraceAmountWithoutRate(string rateName, decimal rate, string amountName, decimal amount,
+            string unitName, decimal unitTotal)
+        {
+            if (rate == 0m && (amount != 0m || unitTotal != 0m))
+            {
+                TraceMismatch("{0} is 0 but {1} is {2} and {3} is {4}",
+                    rateName, amountName, amount, unitName, unitTotal);
+            }
+        }
+
+        /// <summary>
+        /// Only the unit totals are checked. A rate may stay on the line while its flag is off.
+        /// </summary>
+        private void TraceFlaggedTotals()
+        {
+            TraceTotalWithoutFlag("RetieneIva", RetieneIva, "TotalIvaRetUnitario", TotalIvaRetUnitario);
+            TraceTotalWithoutFlag("RetieneIsr", RetieneIsr, "TotalIsrRetUnitario", TotalIsrRetUnitario);
+            TraceTotalWithoutFlag("AplicaIsh/IsIsh", AplicaIsh || IsIsh, "TotalIshUnitario", TotalIshUnitario);
+        }
+
+        private void TraceTotalWithoutFlag(string flagName, bool flag, string totalName, decimal total)
+        {
+            if (!flag && total != 0m)
+            {
+                TraceMismatch("{0} is off but {1} is {2}", flagName, totalName, total);
+            }
+        }
+
+        /// <summary>
+        /// IdProductoVendido is still 0 on the first save, so IdProducto and Codigo are written
+        /// too, to make the line recognisable.
+        /// </summary>
+        private void TraceMismatch(string format, params object[] args)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Sold line {0} (IdProducto {1}, Codigo '{2}'): {3}",
+                IdProductoVendido, IdProducto, Codigo, detail);
+        }
     }
 }
